Deleting an avatar leaves almost no trace. When no user is in state, the click silently does nothing. When deletion fails, only the raw exception goes to the console, with no user and no severity. Nothing shows whether the server already removed the avatar and only updating local state failed. Deletions should be logged at proper severity, with the user and the step that failed, so support can tell these cases apart.

Today `OnDelete` reads the user from `UserStateService`. If there is none it returns at once, with no output at all. Otherwise it awaits `AccountService.DeleteAvatar(user.Id)` and then `UserStateService.SaveUserData(updatedUser)`. Any exception from either call goes through `Console.WriteLine(e)` and an error toast. Because the method is `async void`, this catch is the only place a failure of either service call can be observed. Yet what it records lacks the user id, has no severity, and does not say which of the two awaits threw. From the console alone, "the server refused the delete" and "the server deleted it but local state was not updated" look the same. Those are very different situations: in the second one the stored user still shows an avatar that no longer exists.

I want to inject `ILogger<AvatarChangeSelectModal>` alongside the other injected services and route these events through it. Enriching the `Console.WriteLine` call would also be possible, but a plain console dump carries no level and cannot be filtered. A Blazor client probably already has logging registered by the host, so asking for a typed logger needs no extra setup beyond the `Microsoft.Extensions.Logging` import. In the browser the logger still writes to the console, so developers keep seeing failures where they see them today, now with a level and a message. I use structured placeholders such as `{UserId}` rather than string interpolation, so the id stays a separate field whatever type `user.Id` has.

The method gets one change in behaviour for diagnostics only. The null-user branch logs a warning before returning, and its comment is extended to say so. An information entry is written before the service call and another after the state is saved. A local `avatarDeleted` flag is set once `DeleteAvatar` returns, and the catch uses it to choose between two error messages. The toast, the `Close()` calls in the try and the finally, the early return, and the order of the calls all stay exactly as they are. The only thing a caller could notice is the different console text. `service.Open<AvatarChangeSelectModal>(null)` elsewhere in the program is unaffected, because the new property is injected and not a parameter.

Take a user with id 42. If `DeleteAvatar` throws, the present code prints only the exception text. The new code logs an error "Failed to delete avatar for user 42" with the exception attached. If `DeleteAvatar` succeeds but `SaveUserData` throws, the present output is again just the exception. The new code says "Avatar for user 42 was deleted on the server, but saving the updated user to state failed", which points straight at stale local state. With no user in state, the present code produces nothing. The new code emits a warning that the request was ignored.

A test with a fake logger should cover three cases. A failing `DeleteAvatar` yields the first error message with the id. A failing `SaveUserData` yields the second. A null user yields one warning and no call to the account service. In each case the toast calls must stay as they are today.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Board2.Blazor.ClientApp.Shared.Modals;
 
@@ -31,6 +32,9 @@
     
     [Inject]
     private IDialogService DialogService { get; set; } = default!;
+
+    [Inject]
+    private ILogger<AvatarChangeSelectModal> Logger { get; set; } = default!;
     
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,16 +75,27 @@
     {
         var user = UserStateService.GetUser();
         // With no user in state, this returns without calling the service and without closing the
-        // dialog.
+        // dialog, but leaves a warning so the ignored request can be traced.
         if(user == null)
+        {
+            Logger.LogWarning("Avatar deletion requested, but no user is stored in the user state; nothing was deleted");
             return;
+        }
+
+        Logger.LogInformation("Deleting avatar for user {UserId}", user.Id);
+
+        // Tells the catch below whether the server already removed the avatar, so a failure while
+        // saving the state can be told apart from a failed deletion.
+        var avatarDeleted = false;
             
         try
         {
             var updatedUser = await AccountService.DeleteAvatar(user.Id);
+            avatarDeleted = true;
             // The service returns the updated user, and that user replaces the stored user data so
             // the state reflects the deletion.
             await UserStateService.SaveUserData(updatedUser);
+            Logger.LogInformation("Avatar deleted for user {UserId}; user state updated", user.Id);
             
             ToastService.ShowInfo("Avatar was deleted");
             
@@ -88,7 +103,10 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e);
+            if (avatarDeleted)
+                Logger.LogError(e, "Avatar for user {UserId} was deleted on the server, but saving the updated user to state failed", user.Id);
+            else
+                Logger.LogError(e, "Failed to delete avatar for user {UserId}", user.Id);
             ToastService.ShowError(e);
         }
         finally
